Flash often drops the caster short of where the skill could take them. When the spot at full distance is free, the landing search does not settle on it, so something beside the path just before that spot pulls the caster back. With MaxRetries set to 1 the caster never moves at all. At the other end, when every tried spot is rejected, the caster stays put even with open ground directly ahead. Flash should use a free full-distance spot, and otherwise carry the caster up to the obstacle. Blockers and one-way passages must keep stopping it as they do now.

The landing search walks back from the full distance towards the origin in equal steps. For each candidate it asks whether the collider circle there overlaps a blocker, or lies in a one-way passage that the flash faces against. The first acceptable candidate is meant to win, followed by a short circle cast that slides the caster forward to whatever stopped the longer candidate.

The weakness at the far end is the condition on the final branch, which requires both no collision and i not equal to 0. The only break for an accepted candidate is inside that branch. So when the very first candidate is free, nothing ends the loop, and the next pass overwrites newPosition with a shorter one. The good answer is found and then thrown away.

Most of the time this is hidden. If the candidate one step back is also free and the cast over one step hits nothing, the slide adds the step back and the caster lands at the full distance anyway. With MaxRetries above 1, it only shows when something stands beside the path near its end, close enough to touch the collider circle without crossing the central ray that set the distance.

Take the numbers in the loop's own comment, distance 6 and MaxRetries 10, and a pillar that overlaps the circle at 5.4 and 4.8 but not at 6 or 4.2. Today 6 is accepted but not kept, 5.4 and 4.8 are rejected, and 4.2 is accepted. If the cast from 4.2 then hits the pillar after 0.3, the caster ends at 4.5. With the new loop the pass at 6 succeeds and breaks at once, so the caster lands at 6.

The extreme case is MaxRetries of 1. The first pass has i equal to 0 and cannot leave the loop even when it is free, and the second has i equal to MaxRetries and puts the caster back at the origin. A flash configured that way never goes anywhere, whatever the scene looks like. The summary on that field says it limits how many things may be tried, so a value of 1 should mean one honest try.

The near end has the mirror problem. When all the stepped candidates are rejected, the last pass assigns origin and breaks without any cast. Every other stepped-back position gets to slide over the step that was just refused, but the origin does not. Suppose the ray passes through a slot too narrow for the body, and the slot begins so that the circle can advance 0.5 before touching its edges. Candidates from 6 down to 0.6 all fail and the caster stays still. Sliding from the origin gives 0.5 instead.

The smallest change would be a break for i equal to 0, and that alone settles the far end. I prefer to treat the origin as one more candidate as well, because both faults come from special cases at the ends of the same range. With i equal to MaxRetries the formula for d already gives 0, so the special branch can go: the origin passes through the same landing test and the same slide as any other stepped-back spot.

That also gives a safe answer when the origin itself is not a clean spot, for instance when the caster overlaps a blocker or stands in a passage faced the wrong way. CanLandAt refuses it, the loop runs out, and newPosition still holds the origin from that last pass. The caster stays where they are, as today, and I do not depend on how a circle cast behaves when it begins inside a collider.

The slide stays limited to passes where i is not 0. The full distance is either the skill's limit or the point where the ray was stopped, and going beyond it would break that bound. For later passes the cast covers exactly one step, so the slide can reach the previous candidate's position but not pass it. If 6 is rejected, 5.4 is accepted and the cast hits after 0.25, the caster ends at 5.65 under both the present and the new lines.

The landing test and the slide need to be read as units for the loop to be clear, so I move them into CanLandAt and GetSlideDistance. Both apply the rule that a passage blocks above 90 degrees, and so does the ray check before the loop. The same pair of casts and the same angle comparison are written out three times at present, so IsAgainstOneWayPassage holds them once and the three places cannot drift apart. It takes the collider's context as an object, and a context of the wrong kind still fails on the cast as before.

In GetSlideDistance the result starts at the maximum, drops to the blocker's distance if there is one, and then drops to the passage's distance if that is nearer and the flash goes against it. The present code also accepts a passage when no blocker was hit. Starting from the full step covers that case: a passage exactly at the end of the step gives the same length either way. A passage faced the right way still does not shorten the slide.

One limit remains that I leave alone on purpose. Each query returns a single passage, so a passable one in front could hide an opposing one behind it, both in the ray check and in the slide. That is true now and is a separate question about what the physics queries can return; it does not cause the short landings. The origin slide inherits the same limit that the other slides have.

Nothing changes for the template's data. The serializer reads and writes MaxRetries as field 4 together with the other three fields, and none of them changes type, order or default. What players will notice is the landing position: farther in the cases above, and the same when the search already slid up to the obstacle. The teleport event is still applied in every case with the rotation untouched, but its comment about falling back to the origin needs rewording, because reaching that last pass no longer means standing still.

Tests should pin positions rather than the number of queries. I would cover the free full-distance spot with a pillar beside the step before it, MaxRetries of 1 in open ground landing at the full distance, and MaxRetries of 1 with the far spot blocked ending at the cast's hit distance. I would also cover the narrow slot that rejects every candidate, a caster whose own position fails the landing test and who must not move, and an opposing passage against a permitted one in each of the three places where the angle rule applies.

@@ -32,6 +32,8 @@
         /// <summary>
         /// 如果朝着该方向没有地方可以瞬移，需要想别的地方试一试吗？
         /// 这个数值规定了最多可以试几样。
+        /// The full distance is the first try and each later try is one step shorter. The position
+        /// of the caster is the last resort and is not counted.
         /// </summary>
         [ProtoSharp.ProtoField(4), System.Xml.Serialization.XmlAttribute]
         public uint MaxRetries = 10;
@@ -172,12 +174,7 @@
                 if (hitOneWayPassage.Collider != null
                     && (hitBlocker.Collider == null || hitOneWayPassage.Distance < hitBlocker.Distance))
                 {
-                    // The casts require the passage collider's context to be a BoxCollider whose
-                    // entity is a SceneElement; anything else throws an InvalidCastException.
-                    OneWayPassage oneWayPassage = ((SceneElement)((Physics.BoxCollider)hitOneWayPassage.Collider.Context).Entity).OneWayPassage;
-                    float angle = MathUtils.GetAngleBetween(direction, oneWayPassage.Direction);
-
-                    if (angle > 90)
+                    if (IsAgainstOneWayPassage(hitOneWayPassage.Collider.Context, direction))
                         distance = hitOneWayPassage.Distance;
                 }
             }
@@ -185,81 +182,37 @@
             // This value is replaced on the loop's first pass.
             Brivabex.Physics.Vector2D newPosition = origin + direction * distance;
 
-            // The loop tries the full distance first, then steps back toward the origin. With
-            // MaxRetries 10 and distance 6, candidates are 6, 5.4, 4.8 and so on down to 0.6.
-            // After ten rejections the pass with i equal to MaxRetries keeps the caster at the
-            // origin.
+            float stepDistance = distance / m_template.MaxRetries;
+
+            // The loop tries the full distance first, then steps back toward the origin, and the
+            // first acceptable candidate wins. With MaxRetries 10 and distance 6, candidates are
+            // 6, 5.4, 4.8 and so on down to 0.6. After ten rejections the pass with i equal to
+            // MaxRetries tries the origin itself.
             for (int i = 0; i <= m_template.MaxRetries; i++)
             {
-                if (i == m_template.MaxRetries)
-                {
-                    newPosition = origin;
-                    break;
-                }
-
                 float d = (m_template.MaxRetries - i) * distance / m_template.MaxRetries;
                 newPosition = origin + direction * d;
 
-                // A candidate is rejected if the collider circle there overlaps any blocker layer.
-                bool collisionDetected = Scene.Physics.OverlapCircle(newPosition + offset, colliderRadius, s_blockableElementMask);
-
-                if (!collisionDetected)
-                {
-
-                    // A spot free of blockers is still rejected when it lies in a one-way passage
-                    // that the flash would cross against its direction.
-                    bool hit = Scene.Physics.OverlapCircle(out Physics.ICollider collider, newPosition + offset, colliderRadius, s_oneWayPassageMask);
-
-                    if (hit)
-                    {
-                        OneWayPassage oneWayPassage = ((SceneElement)((Physics.BoxCollider)collider.Context).Entity).OneWayPassage;
-                        float angle = MathUtils.GetAngleBetween(direction, oneWayPassage.Direction);
-
-                        if (angle > 90)
-                            collisionDetected = hit;
-                    }
-                }
+                // If even the origin is rejected, the loop runs out here and newPosition is left
+                // at the origin, so the caster does not move.
+                if (!CanLandAt(newPosition + offset, colliderRadius, direction))
+                    continue;
 
                 // 只有走到新位置会穿透当前单向通道才需要这么瞬移一下，否则会卡在单向通道附近
-                if (!collisionDetected && i != 0)
-                {
-                    // This runs only for a stepped-back candidate. A collision-free full-distance
-                    // candidate (i = 0) does not end the loop, so the next pass steps back one
-                    // step and continues from there. Circle casts over one step length then
-                    // measure how far the character can still slide forward.
-                    Scene.Physics.CircleCast(out Physics.RaycastHitResult newPostion_hitBlockable,
-                                             newPosition + offset, colliderRadius, direction,
-                                             distance / m_template.MaxRetries, s_blockableElementMask);
-                    Scene.Physics.CircleCast(out Physics.RaycastHitResult newPostion_hitOneWayPassage,
-                                             newPosition + offset, colliderRadius, direction,
-                                             distance / m_template.MaxRetries, s_oneWayPassageMask);
-
-                    // A one-way passage faced against its direction and nearer than the blocker
-                    // takes the blocker's place as the stopping hit.
-                    if (newPostion_hitOneWayPassage.Collider != null
-                        && (newPostion_hitBlockable.Collider == null || newPostion_hitOneWayPassage.Distance < newPostion_hitBlockable.Distance))
-                    {
-                        OneWayPassage oneWayPassage = ((SceneElement)((Physics.BoxCollider)newPostion_hitOneWayPassage.Collider.Context).Entity).OneWayPassage;
-                        float angle = MathUtils.GetAngleBetween(direction, oneWayPassage.Direction);
-
-                        if (angle > 90)
-                            newPostion_hitBlockable = newPostion_hitOneWayPassage;
-                    }
-
-                    // Advance to the hit distance, or a full step if nothing was hit, and then
-                    // leave the loop. For example, with step 0.6 and a hit at 0.25, the final
-                    // position is the candidate plus 0.25 along the direction.
-                    if (newPostion_hitBlockable.Collider != null)
-                        newPosition += direction * newPostion_hitBlockable.Distance;
-                    else
-                        newPosition += direction * distance / m_template.MaxRetries;
-
-                    break;
-                }
-            }
-
-            // Applied even when the search fell back to the origin, in which case the teleport
-            // keeps the position. The rotation is unchanged.
+                if (i != 0)
+                {
+                    // A stepped-back candidate, the origin included, slides forward over the step
+                    // that was just rejected. For example, with step 0.6 and a hit at 0.25, the
+                    // final position is the candidate plus 0.25 along the direction. The full
+                    // distance (i = 0) is already the upper bound and is used as it is.
+                    newPosition += direction * GetSlideDistance(newPosition + offset, colliderRadius, direction, stepDistance);
+                }
+
+                break;
+            }
+
+            // Applied even when the caster has no room to move, in which case the teleport keeps
+            // the position. The rotation is unchanged.
             Transform.ApplyEvent(new TransformTeleportedEvent()
             {
                 Position = newPosition,
@@ -268,6 +221,57 @@
         }
 
 
+        /// <summary>
+        /// A landing spot must be free of blockers and must not lie in a one-way passage that the
+        /// flash would cross against its direction.
+        /// </summary>
+        private bool CanLandAt(Brivabex.Physics.Vector2D center, float radius, Brivabex.Physics.Vector2D direction)
+        {
+            if (Scene.Physics.OverlapCircle(center, radius, s_blockableElementMask))
+                return false;
+
+            bool hit = Scene.Physics.OverlapCircle(out Physics.ICollider collider, center, radius, s_oneWayPassageMask);
+
+            return !hit || !IsAgainstOneWayPassage(collider.Context, direction);
+        }
+
+
+        /// <summary>
+        /// Measures how far the collider circle can move along the direction, at most maxDistance,
+        /// before a blocker or a one-way passage faced against its direction stops it.
+        /// </summary>
+        private float GetSlideDistance(Brivabex.Physics.Vector2D center, float radius, Brivabex.Physics.Vector2D direction, float maxDistance)
+        {
+            float slideDistance = maxDistance;
+
+            Scene.Physics.CircleCast(out Physics.RaycastHitResult hitBlocker,
+                                     center, radius, direction, maxDistance, s_blockableElementMask);
+
+            if (hitBlocker.Collider != null)
+                slideDistance = hitBlocker.Distance;
+
+            Scene.Physics.CircleCast(out Physics.RaycastHitResult hitOneWayPassage,
+                                     center, radius, direction, maxDistance, s_oneWayPassageMask);
+
+            if (hitOneWayPassage.Collider != null
+                && hitOneWayPassage.Distance < slideDistance
+                && IsAgainstOneWayPassage(hitOneWayPassage.Collider.Context, direction))
+                slideDistance = hitOneWayPassage.Distance;
+
+            return slideDistance;
+        }
+
+
+        private static bool IsAgainstOneWayPassage(object passageContext, Brivabex.Physics.Vector2D direction)
+        {
+            // The casts require the passage collider's context to be a BoxCollider whose entity is
+            // a SceneElement; anything else throws an InvalidCastException.
+            OneWayPassage oneWayPassage = ((SceneElement)((Physics.BoxCollider)passageContext).Entity).OneWayPassage;
+
+            return MathUtils.GetAngleBetween(direction, oneWayPassage.Direction) > 90;
+        }
+
+
         protected override void OnSkillAborted()
         {
             base.OnSkillAborted();
